A spin that does not run to its natural end leaves the wheel in a bad state. After ResetSpin or ResetWheel during a spin, the wheel keeps turning and still raises SpinCompleted later, possibly in the middle of the next spin. ResetWheel also leaves the wheel where it landed instead of at its starting position. After a spin that cannot start, the button may ignore clicks for good. Resetting should stop the wheel at once and silence the abandoned spin, ResetWheel should visibly return it to zero, and a failed start should leave the wheel ready for another try.

The spin lives in StartSpinAnimation, which sets ispad, builds a local storyboard and a local RotateTransform, and begins the animation. No field of the control keeps a reference to either object. Once Begin returns, neither reset method stops the turn, and sbr1_Completed does not check which spin a completion belongs to. That is harmless as long as every spin runs to its end, but the control also has public reset methods, and those assume they can end a spin early.

ResetSpin is described as returning the control to idle: it stops timer1, clears the tick state and ispad, shows resultText and re-attaches the click handler. It never touches the storyboard. If it is called while the wheel turns, the control claims to be idle and accepts another spin, while the old animation carries on and its Completed handler is still armed.

A worked case shows the damage. The duration is targ times 1000 milliseconds, so a targ of 5 gives 5000 ms. Say a reset comes at 2000 ms and a new spin with a targ of 4 starts at 3000 ms. Today the first storyboard completes at 5000 ms, when the second is only halfway. sbr1_Completed then calls ResetSpin and raises SpinCompleted during the second spin, and the second completion raises it again at 7000 ms. With the new code the first spin stops at 2000 ms and the event is raised once, at 7000 ms.

The event matters to the rest of the program. The main window attaches its EnsureVisible handler to SpinCompleted and RefreshView2 to the start event, so an early SpinCompleted probably brings up the result while the wheel is still moving. I therefore want SpinCompleted to mean that the current spin reached its target, and nothing else.

ResetWheel has a related fault that does not even need an interrupted spin. It sets wheelRotate.Angle to 0, but StartSpinAnimation turns a fresh transform of its own, and the HoldEnd fill keeps that one at targetAngle. If targetAngle is 2040, the wheel still shows 2040 degrees, which is 240 degrees past zero, after ResetWheel, because wheelRotate is no longer what the canvas uses. Putting wheelRotate back as segmentCanvas.RenderTransform makes the reset visible.

I considered animating wheelRotate directly so that there is only one transform. But a held animation outranks a plain assignment to Angle, so setting 0 would still do nothing until the clock was removed. Keeping a fresh transform per spin and swapping wheelRotate back in ResetWheel is the smaller step, and it leaves the way a spin looks untouched.

To stop a running spin I need to remember its storyboard and transform, so two fields hold them, and the storyboard has to begin as controllable, since Remove only acts on a storyboard begun that way. The new StopSpinAnimation reads the current angle, removes the storyboard and writes the angle back as the plain value. Without that last step the wheel would jump to the base value of 0 as soon as the animation let go, which would contradict ResetSpin's description that the last drawn angle stays on screen.

Detaching the Completed handler on cancel is the obvious way to silence an old spin, but WPF clocks take their handlers when they are created, so unsubscribing after Begin cannot be trusted. I compare identities instead: the handler passes the event on to sbr1_Completed only if its own storyboard is still the current one. StopSpinAnimation clears the field before it calls Remove, so it does not matter whether removal itself raises Completed.

Natural completion should behave as it does now. sbr1_Completed clears the field first, so the ResetSpin call that follows finds nothing to stop and the HoldEnd fill keeps the wheel on the landing angle. Only after that is SpinCompleted raised. A host that calls ResetSpin from inside its SpinCompleted handler also finds no running spin and changes nothing on the wheel.

A start that throws is the next gap. The catch in StartSpinAnimation logs the exception and clears ispad, and that is all. The click handler was removed at click time and only comes back through ResetSpin or SetUpWheel, so the mouse stays dead even though the flag says a spin may start. resultText is probably hidden by then as well. Calling ResetSpin from the catch restores all of that, and clearing the storyboard field beforehand keeps it from trying to remove an animation that never began.

The same catch can hide a longer-lasting failure. The transform's name is registered early and unregistered only after Begin succeeds. If anything in between throws, the name stays registered, and the next RegisterName with a new transform throws too, so every later spin would fail. I register the name immediately before Begin and unregister it in a finally block, which confines the name to the one call that needs it.

PrepareSpin has one more early exit: the branch that shows the error message and sets loadFailed, probably when no sector carries the winning name. It returns without starting anything, so no completion will ever re-attach the click handler. There I restore only the handler, with the usual detach and attach pair so it cannot stack when PrepareSpin was called directly. A full ResetSpin would also force resultText visible, which this branch has no reason to do. loadFailed and the message stay as they are.

A few limits are deliberate. An interrupted spin raises no event at all, because the caller that reset the wheel already knows. A spin begun after ResetSpin still starts from a fresh transform at 0, as every spin does now. A start that throws is still reported only through the log, since inventing a new signal for the host goes beyond putting the control back in order.

Tests need a hosted control on a UI thread. One should reset mid-spin, check that the angle no longer changes, start a second spin and count exactly one SpinCompleted. Another should let a spin finish, call ResetWheel and check that the canvas uses a transform at 0. A third should request a winner that matches no sector, then check that a second click raises startcj again. A normal spin should still end at targetAngle with a single event.

@@ -75,6 +75,12 @@
         private ActivationChecker errorLogger = new ActivationChecker();
         private SqliteHelper dataAccess = new SqliteHelper();
         private Storyboard sbr = new Storyboard();
+        /// <summary>
+        /// StartSpinAnimation sets both for each spin. spinStoryboard is null while no spin
+        /// animation runs, and spinRotate is the transform that the latest spin turned.
+        /// </summary>
+        private Storyboard spinStoryboard;
+        private RotateTransform spinRotate;
         private RotateTransform rt = new RotateTransform();
         private DispatcherTimer timer1 = new DispatcherTimer();
         private RotateTransform wheelRotate = new RotateTransform();
@@ -465,12 +471,14 @@
                 tickCount++;
             }
             /// <summary>
-            /// Returns the control to idle: stops timer1, clears the tick state and ispad, shows
-            /// resultText, and re-attaches the click handler that was removed at click time. It
-            /// leaves the wheel's transforms alone, so the last drawn angle stays on screen.
+            /// Returns the control to idle: stops a spin animation that is still running, stops
+            /// timer1, clears the tick state and ispad, shows resultText, and re-attaches the click
+            /// handler that was removed at click time. The last drawn angle stays on screen, and
+            /// SpinCompleted is not raised for a spin that is cut short here.
             /// </summary>
             public void ResetSpin()
             {
+                StopSpinAnimation();
                 step = 0;
                 timer1.IsEnabled = false;
                 timer1.Stop();
@@ -565,6 +573,10 @@
                     errorMessage = ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(8783));
                     errorLogger.ShowMessageBox(errorMessage);
                     this.loadFailed = true;
+                    // No spin starts here, so ResetSpin will not run later to re-attach the click
+                    // handler that was removed at click time.
+                    spinButtonImage.MouseLeftButtonDown -= new MouseButtonEventHandler(zhizhengcenterbg_MouseLeftButtonDown);
+                    spinButtonImage.MouseLeftButtonDown += new MouseButtonEventHandler(zhizhengcenterbg_MouseLeftButtonDown);
                     return;
                 }
                 // Picks a random point inside the arc to a millionth of a degree, with Random.Next
@@ -609,12 +621,15 @@
                 StartSpinAnimation(segmentCanvas, rounds);
             }
             /// <summary>
-            /// Returns to idle and sets wheelRotate back to 0.
+            /// Returns to idle and brings the wheel back to its starting position at angle 0.
             /// </summary>
             public void ResetWheel()
             {
                 ResetSpin();
                 wheelRotate.Angle = 0;
+                // A spin leaves its own transform on the canvas, so setting the angle alone would
+                // not move the wheel; wheelRotate has to be put back as well.
+                segmentCanvas.RenderTransform = wheelRotate;
             }
             /// <summary>
             /// Only detaches both handlers; SetUpWheel and ResetSpin attach them again.
@@ -671,10 +686,7 @@
                     ispad = true;
                     Storyboard sboard = new Storyboard();
                     RotateTransform rt = new RotateTransform();
-                    // Begin resolves the name when it starts, so the name is unregistered right
-                    // after Begin.
                     string rotateName = ResourceStrings2.GetResourceString(43987);
-                    RegisterName(rotateName, rt);
                     DoubleAnimation da = new DoubleAnimation();
                     Storyboard.SetTargetName(da, rotateName);
                     da.Duration = new Duration(TimeSpan.FromMilliseconds(Convert.ToInt32(targ * 1000m)));
@@ -695,17 +707,38 @@
                     Storyboard.SetTargetProperty(da, new PropertyPath(RotateTransform.AngleProperty));
                     sboard.Children.Add(da);
                     // On completion the control returns to idle and SpinCompleted is raised; the
-                    // default HoldEnd fill keeps the wheel at targetAngle.
-                    sboard.Completed -= new EventHandler(sbr1_Completed);
-                    sboard.Completed += new EventHandler(sbr1_Completed);
-                    sboard.Begin(this);
-                    UnregisterName(rotateName);
+                    // default HoldEnd fill keeps the wheel at targetAngle. A storyboard that is no
+                    // longer the current one was abandoned, so its completion is ignored.
+                    sboard.Completed += delegate (object sender, EventArgs e)
+                    {
+                        if (spinStoryboard == sboard)
+                        {
+                            sbr1_Completed(sender, e);
+                        }
+                    };
+                    spinStoryboard = sboard;
+                    spinRotate = rt;
+                    // Begin resolves the name when it starts, so the name is registered only around
+                    // that call. A name left behind by a failed Begin would make the next
+                    // RegisterName throw.
+                    RegisterName(rotateName, rt);
+                    try
+                    {
+                        // StopSpinAnimation can only remove a storyboard begun as controllable.
+                        sboard.Begin(this, true);
+                    }
+                    finally
+                    {
+                        UnregisterName(rotateName);
+                    }
                 }
                 catch (Exception exe)
                 {
-                    // If anything fails, ispad is cleared so that the next spin can start.
+                    // If anything fails, the control goes back to idle so that the next spin can
+                    // start from the button as well as from the keyboard.
                     errorLogger.LogException(exe);
-                    ispad = false;
+                    spinStoryboard = null;
+                    ResetSpin();
                 }
             }
             #endregion
@@ -714,8 +747,30 @@
             /// </summary>
             private void sbr1_Completed(object sender, EventArgs e)
             {
+                // The animation has already ended, so ResetSpin must not remove it; its fill holds
+                // the wheel at the landing angle.
+                spinStoryboard = null;
                 this.ResetSpin();
                 SpinCompleted();
             }
+            /// <summary>
+            /// Ends a spin animation that is still running and leaves the wheel at the angle it has
+            /// reached. Does nothing when no spin animation runs.
+            /// </summary>
+            private void StopSpinAnimation()
+            {
+                if (spinStoryboard == null)
+                {
+                    return;
+                }
+                Storyboard running = spinStoryboard;
+                // Cleared before Remove, so that a late Completed of this storyboard is ignored.
+                spinStoryboard = null;
+                // Without the animation the transform falls back to its own value, so the angle
+                // reached so far is stored there.
+                double angle = spinRotate.Angle;
+                running.Remove(this);
+                spinRotate.Angle = angle;
+            }
     }
 }
